MP3 audio settings hold one bit rate, and the average bit rate switch decides whether it is an average or a constant rate. Turning the switch on or off therefore reinterprets the same number, and a preset cannot carry a suitable rate for each mode. Let callers optionally give a separate rate for average mode, at construction or later, and let them ask which rate an encode will really use. Content comparison must take the separate rate into account. Where none is given, existing callers must get exactly the encoding they get today.

The MP3 settings carry two values of their own: UseAverageBitRateEncoding and BitRate. The documentation of BitRate says it is the average rate in Kbps when the flag is true and the constant rate in Kbps when the flag is false. PrepareForEncoding follows that literally: it copies the flag to UseMP3AverageBitRateEncoding and copies BitRate to Mp3BitRate, whatever the flag says. One stored number therefore has two meanings, and the flag alone decides which one applies.

That is awkward because the two modes do not want the same number. An average rate lets the encoder spend more bits on difficult passages and fewer on easy ones, so a user who accepts a certain constant rate often prefers a different average. Today anyone who flips the flag must also remember to change BitRate, and must remember the old value in order to flip back. A preset that should work in both modes has no place to keep the second number.

I want an optional second rate, AverageBitRate, typed as a nullable MP3BitRate. Null means that no separate rate was given, and BitRate then serves both modes as it does now. Nullable is the right shape because every existing way of building the object leaves the property at null, so the old behaviour follows without any special handling. A default copied from BitRate at construction would be worse, because a caller who assigns BitRate afterwards would leave a stale average rate behind.

That last point matters in practice. The advanced encoding dialog creates the object with the parameterless constructor and then assigns BitRate and UseAverageBitRateEncoding, and it fills its bit rate combo box from BitRate. With AverageBitRate at null, the rate it assigns still reaches the encoder in both modes. The dialog does not know about the new property, so a method that it builds afresh has no separate average rate. That is acceptable for now, and a control for it would be separate work.

An alternative is to split BitRate into two mandatory properties, one per mode, and turn BitRate into an alias for whichever is active. I reject that because the result would then depend on the order of assignment: setting BitRate before the flag would store the number in the constant slot, and setting the flag afterwards would select the other slot. Keeping BitRate as a plain property with a fallback rule avoids any such dependence on order.

The rule for choosing the rate should exist once. I put it in a read-only property, EffectiveBitRate, which returns AverageBitRate when the flag is true and a value is present, and BitRate otherwise. PrepareForEncoding then assigns EffectiveBitRate to Mp3BitRate. I make the property public because a caller that wants to show the rate of an encode would otherwise have to repeat the rule, and the copy could drift from what the encoder receives. The type assignment and the flag assignment in PrepareForEncoding need no change.

Take an object with UseAverageBitRateEncoding true and BitRate set to the value for 192 Kbps, where the user would like an average of 160 Kbps; I assume MP3BitRate has members for both. Under the present lines Mp3BitRate receives the 192 value, and the only way to get 160 is to overwrite BitRate. With AverageBitRate set to the 160 value, Mp3BitRate receives 160. When the flag goes to false on the same object, Mp3BitRate receives 192 again without any other assignment. If AverageBitRate is null, both settings of the flag give 192, which is today's result.

For construction I add an overload that takes the seven existing arguments plus the average rate, and that chains to the existing constructor before storing the extra value. Adding an optional parameter to the existing constructor would change its compiled signature and break assemblies built against it. With a separate overload, a call with seven arguments still binds to the same constructor. The new argument is nullable too, so a caller can pass null to say that there is no separate rate.

The parameterless constructor reads its defaults from AssemblySettings, and its comment says that a missing entry throws. Reading a third entry for the average rate would therefore make construction fail wherever the configuration lacks that entry. I leave AverageBitRate at null there and say so in the comment, which also has to stop claiming that both defaults cover everything. No configuration file needs to change.

ContentEquals says in its own comment that a new setting must be added or equality will ignore it, so AverageBitRate goes in. I compare the stored values, not EffectiveBitRate. Two objects with the flag false and different average rates encode identically now, but they differ as soon as the flag is switched on, so treating them as equal could lose a user's change. Likewise null and an explicit value equal to BitRate count as different, because they diverge once BitRate changes. Nullable's Equals treats two nulls as equal, so objects that never use the property compare as before.

Several comments need attention because they describe the old rule. The note in the existing constructor and the documentation of BitRate both say that the flag alone decides how BitRate is read, and that is only true while no separate average rate is set. One thing outside this class still has to be checked: if these settings are serialized through their public properties anywhere, a nullable property would probably add an element to the output. EffectiveBitRate has no setter, so it carries no state of its own.

A test should use a fake IVideoEncoder and look at Mp3BitRate after PrepareForEncoding for the four combinations of the flag and a null or non-null AverageBitRate. Only the case with the flag true and a value present should yield the separate rate, and EffectiveBitRate should agree with the encoder each time. A further test should assign BitRate after construction with AverageBitRate at null and the flag true, and expect the new BitRate to arrive. For ContentEquals, the cases to pin are null against null, null against a value, equal values, and different values with the flag false.

@@ -21,10 +21,31 @@
             MP3BitRate              bitRate)
             : base(volumeLevel, samplingRate, mixTrack, mixTrackVolumeLevel, channels)
         {
-            // Values are stored as given. BitRate is read as an average rate or a constant rate
-            // depending on UseAverageBitRateEncoding.
+            // Values are stored as given. AverageBitRate stays null here, so BitRate is read as an
+            // average rate or a constant rate depending on UseAverageBitRateEncoding until a
+            // separate average rate is set.
             UseAverageBitRateEncoding = useAverageBitRateEncoding;
             BitRate                   = bitRate;
+        }
+        #endregion
+
+        #region MP3AudioEncodingMethod(VolumeLevel, SamplingRate, MixTrack, MixTrackVolumeLevel, Channels, UseAverageBitRateEncoding, BitRate, AverageBitRate)
+        /// <summary>
+        /// Constructor that also takes a separate bit rate for average bit rate encoding.
+        /// </summary>
+        public MP3AudioEncodingMethod(
+            int                  volumeLevel, 
+            AudioSamplingRate       samplingRate, 
+            string               mixTrack, 
+            int                  mixTrackVolumeLevel,
+            AudioChannels            channels,
+            bool                 useAverageBitRateEncoding,
+            MP3BitRate              bitRate,
+            MP3BitRate?             averageBitRate)
+            : this(volumeLevel, samplingRate, mixTrack, mixTrackVolumeLevel, channels, useAverageBitRateEncoding, bitRate)
+        {
+            // Null means that there is no separate average rate and BitRate serves both modes.
+            AverageBitRate = averageBitRate;
         }
         #endregion
 
@@ -34,7 +55,8 @@
         /// </summary>
         public MP3AudioEncodingMethod()
         {
-            // Both defaults come from assembly settings. A missing or malformed entry throws
+            // AverageBitRate has no assembly setting and stays null, so BitRate serves both modes.
+            // The two defaults below come from assembly settings. A missing or malformed entry throws
             // during construction. Enum.Parse is case-sensitive and also accepts numeric strings.
             UseAverageBitRateEncoding = bool.Parse(AssemblySettings.Default["AudioUseAverageBitRateEncoding"]);
             BitRate                   = (MP3BitRate)Enum.Parse(typeof(MP3BitRate), AssemblySettings.Default["AudioMP3BitRate"]);
@@ -52,9 +74,35 @@
 
         #region BitRate
         /// <summary>
-        /// Gets or sets the average bit rate in Kbps (when UseAverageBitRateEncoding is true) or the constant bit rate in Kbps (when UseAverageBitRateEncoding is false).
+        /// Gets or sets the constant bit rate in Kbps (when UseAverageBitRateEncoding is false).
+        /// It is also the average bit rate in Kbps (when UseAverageBitRateEncoding is true) as long as AverageBitRate is null.
         /// </summary>
         public MP3BitRate BitRate { get; set; }
+        #endregion
+
+        #region AverageBitRate
+        /// <summary>
+        /// Gets or sets the separate bit rate in Kbps for average bit rate encoding, or null to use BitRate in that mode too.
+        /// The value is kept but has no effect while UseAverageBitRateEncoding is false.
+        /// </summary>
+        public MP3BitRate? AverageBitRate { get; set; }
+        #endregion
+
+        #region EffectiveBitRate
+        /// <summary>
+        /// Gets the bit rate in Kbps that the encoder receives under the current settings.
+        /// </summary>
+        public MP3BitRate EffectiveBitRate
+        {
+            get
+            {
+                if (UseAverageBitRateEncoding && AverageBitRate.HasValue)
+                {
+                    return AverageBitRate.Value;
+                }
+                return BitRate;
+            }
+        }
         #endregion
 
         #endregion
@@ -70,7 +118,8 @@
             // are what the encoder holds when this method returns.
             videoEncoder.AudioEncodingType       = AudioEncodingType.Mp3;
             videoEncoder.UseMP3AverageBitRateEncoding = UseAverageBitRateEncoding;
-            videoEncoder.Mp3BitRate              = BitRate;
+            // The encoder has a single bit rate, so the rate for the selected mode is chosen here.
+            videoEncoder.Mp3BitRate              = EffectiveBitRate;
         }
         #endregion
 
@@ -90,8 +139,13 @@
                 return false;
             }
             MP3AudioEncodingMethod objectToCompareTo = (MP3AudioEncodingMethod)obj;
-            // Every base audio setting and both MP3 settings are compared below. A new setting
-            // must be added here or equality will ignore it.
+            // Every base audio setting and all three MP3 settings are compared below. A new setting
+            // must be added here or equality will ignore it. AverageBitRate is compared as stored,
+            // even when UseAverageBitRateEncoding is false and it has no effect on the encoding.
+            if (!this.AverageBitRate.Equals(objectToCompareTo.AverageBitRate))
+            {
+                return false;
+            }
             if (!this.BitRate.Equals(objectToCompareTo.BitRate))
             {
                 return false;
